Writing a batch envelope fails whenever the batch folder under the application's NFe folder does not exist yet. Both the NF-e and CC-e envelope functions assume the folder is already there. For a batch number that has never been used, opening the output file throws a "directory not found" error instead of producing the envelope. This only works if some earlier step happened to create the folder. Both functions should make sure the batch folder exists, including a missing NFe parent folder, before they write. The "NotFound" result for a missing input file should stay as it is.

Both envelope methods build the output path by hand as the startup path plus \NFe\, the batch number, and the key with a fixed suffix. They write the envelope with File.CreateText on that path. The comment above the old-envelope cleanup in EnvelopaNFe already states the weakness: the batch folder must already exist, because File.CreateText does not create directories. EnvelopaCCe has the same dependency without saying so. Nothing in either method creates the folder, so the first envelope written for a fresh batch number fails.

The failure also misses the method's own error channel. The try/catch that returns an empty string sits inside the using block and only covers sw.Write. A DirectoryNotFoundException thrown by File.CreateText in the using header therefore propagates to the caller. Callers pass a note number as the batch value (nNota in the NF-e path, pNota in the CC-e path) and probably expect either a path, "", or "NotFound".

I want one small private helper that takes the batch number, builds the folder path the same way the methods already do, and creates the folder when it is missing. I'll call it right before each File.CreateText. I could instead rework every path expression through a shared path builder, but that touches the delete check, the writer and the return line in both methods. None of that is needed to close the gap, and the output paths must stay exactly as they are. Directory.CreateDirectory also creates any missing parents, so a missing NFe folder is covered in the same call. I keep an explicit Directory.Exists check to match the file's File.Exists(...) == true style, even though CreateDirectory would be a no-op on an existing folder.

Placement matters. I could put the call at the top of the if block, beside the stale-envelope delete, but then a note that fails in Load or ImportNode would still leave an empty batch folder behind. Putting it immediately before the using block means the folder appears only when the method is about to write. It also stays inside the File.Exists(nota) branch, so a missing input still returns "NotFound" without touching the disk.

Take an example with StartupPath C:\App, NrLote "123", a key K, and no C:\App\NFe\123 folder. Today File.Exists on the envelope path is false, so nothing is deleted. The template and note load, and File.CreateText("C:\App\NFe\123\K-env-lot.xml") throws DirectoryNotFoundException out of EnvelopaNFe. With the change, the folder C:\App\NFe\123 is created first, the envelope is written, and the method returns "C:\App\NFe\123\K-env-lot.xml". If the folder already exists, both versions behave identically. For EnvelopaCCe the same input gives "C:\App\NFe\123\K-env-lot-cce.xml" instead of an exception.

Edge cases: an empty NrLote makes the helper's path the NFe folder itself, which is harmless and mirrors where the old code would have tried to write. An NrLote with characters illegal in a path makes CreateDirectory throw. That replaces an exception the old code would also have thrown at CreateText, just one line later, so callers see no new category of failure. The file still deletes an existing envelope before rebuilding it, and that order is unchanged.

The comment in EnvelopaNFe that says the batch folder must already exist becomes false, so I remove it and put a corrected explanation where the folder is now created. The header comment lists the steps both methods follow, so it needs the folder creation added. Nothing else is affected: the envelope contents, the namespace, indSinc, the versions and the returned paths all stay the same. The signatures do not change, so both callers compile as before.

A test should start from a temporary startup location with no NFe folder and a valid signed note. It should assert that EnvelopaNFe returns the expected path and that the file exists with the enviNFe root. It should do the same for EnvelopaCCe with an evento file. A second case should call either method with a nonexistent input and assert that the result is "NotFound" and that no batch folder was created.

@@ -3,7 +3,8 @@
  * named by key under the application's NFe folder for the batch number. Both methods follow the
  * same steps: check that the input file exists, delete any earlier envelope file for that key, and
  * build the envelope root in the portalfiscal namespace with the batch id. They then import the
- * element and write the result. Each returns the written path, an empty string if writing throws,
+ * element, create the batch folder (and the NFe folder) if it is missing, and write the result.
+ * Each returns the written path, an empty string if writing throws,
  * or "NotFound" when the input is missing.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     class Lote
     {
+        /// <summary>
+        /// Creates the folder of batch NrLote under the application's NFe folder when it does not
+        /// exist yet, together with the NFe folder itself if that is missing too.
+        /// </summary>
+        private static void CriaPastaLote(string NrLote)
+        {
+            string pasta = Application.StartupPath + @"\NFe\" + NrLote;
+            if (Directory.Exists(pasta) == false)
+                Directory.CreateDirectory(pasta);
+        }
+
         public static string EnvelopaNFe(string nota, string NrLote,string nChave)
         {
             XmlDocument xNota = new XmlDocument();
@@ -26,8 +38,6 @@
             
             if (File.Exists(nota) == true) 
             {             
-                // The batch folder must already exist, because File.CreateText below does not
-                // create directories.
                 if (File.Exists(Application.StartupPath + @"\NFe\" + NrLote + @"\" + nChave + @"-env-lot.xml") == true)
                     File.Delete(Application.StartupPath + @"\NFe\" + NrLote + @"\" + nChave + @"-env-lot.xml");
 
@@ -47,6 +57,10 @@
                 // ImportNode with deep set to true copies the whole subtree into xLote, because a
                 // node owned by another document cannot be appended directly.
                 nodeLote.Item(0).AppendChild(xLote.ImportNode(nodeEve.Item(0), true));
+
+                // File.CreateText does not create directories, so the batch folder is created
+                // here, only once the envelope is ready to be written.
+                CriaPastaLote(NrLote);
 
                 using (StreamWriter sw = File.CreateText(Application.StartupPath + @"\NFe\" + NrLote + @"\" + nChave + @"-env-lot.xml"))
                 {
@@ -104,6 +118,10 @@
                 // ignored.
                 nodeLote.Item(0).AppendChild(xLote.ImportNode(nodeEve.Item(0), true));
 
+                // File.CreateText does not create directories, so the batch folder is created
+                // here, only once the envelope is ready to be written.
+                CriaPastaLote(NrLote);
+
                 using (StreamWriter sw = File.CreateText(Application.StartupPath + @"\NFe\" + NrLote + @"\" + nChave + @"-env-lot-cce.xml"))
                 {
                     try
